Advert click analytics only work when the platform's Initialise call reports success right away. Activation also reports its outcome later through the onActivated callback, and the click subscription ignores that. If initialisation is still pending when Initialise returns and activation succeeds afterwards, no click is ever logged for the session. If activation later fails, the handler stays attached anyway. Click tracking should follow the activation outcome actually reported. It should not be re-attached after the manager has been deactivated, and a second activation should not leave a handler attached twice.

Activate builds an IronSourceAdvertPlatform, registers the AdMob test devices and calls Initialise. It then attaches AdvertClicked to ClickedEvent only if that call returned true. The same Initialise call also receives onActivated, a System.Action<bool>. That callback is passed straight through, so the platform probably uses it to report the activation outcome once initialisation has finished. The manager never looks at what that callback says. The click subscription therefore depends on the synchronous return value alone.

This matters in two directions. Suppose Initialise returns false because the SDK is still starting, and the platform later calls onActivated(true). Today nothing is attached, and every click in that session goes unlogged. Now suppose Initialise returns true and onActivated(false) arrives later. The handler stays attached to a platform that failed to activate. The header comment promises that clicks are subscribed "only when initialisation succeeds", and neither case honours it.

I want the manager to see the activation callback itself. I will pass Initialise a lambda instead of the raw onActivated. The lambda routes into a new PlatformActivated method, which attaches or detaches the click handler and then forwards the same bool to the caller's onActivated. The caller still receives exactly the value it received before. The only difference is that the manager reacts to that value first. If onActivated is null, I skip forwarding. Previously a null was handed to the platform unchanged, and with the null check a null callback is still never invoked.

Moving the subscription to the callback alone would be simpler, but I keep the synchronous check as well. If Initialise returns true, attaching at that point keeps today's behaviour for platforms that never call back, or that call back only on failure. That means the handler can be requested twice for one platform. The callback might even run synchronously inside Initialise, before it returns. To cope with this, I keep the subscribed platform in a field, clickTrackedPlatform. StartClickTracking does nothing if that platform is already tracked. Otherwise it detaches from whatever platform was tracked before and attaches to the new one, so AdvertClicked can never be attached twice and one click can never be logged twice. StopClickTracking removes the handler from the tracked platform and clears the field.

A late callback creates a second hazard. If Deactivate runs before the platform reports onActivated(true), a callback-driven subscription would re-attach the handler after deactivation, and nothing would remove it. To prevent this I store the platform being activated in a second field, activePlatform. Activate sets it and Deactivate clears it. PlatformActivated only starts tracking when activePlatform is still the platform reporting success. A failure report from that platform stops tracking whether or not it is still active.

There is a C# constraint here. The lambda must capture the platform, but an out parameter cannot be used inside a lambda. So Activate now creates the platform in a local variable typed as IAdvertPlatform, assigns it to advertPlatform at once, and uses the local everywhere else. The out value is the same object as before. The null check, test device registration, the other Initialise arguments and the unconditional SetUserId call with TemplateInitialiser.DeviceId all stay as they are. Activate still returns the synchronous result.

Deactivate now clears activePlatform and calls StopClickTracking. I keep the existing removal from the platform passed in, because with default event accessors that removal is harmless when the handler is not attached. It also covers the unlikely case where the base class passes a platform other than the one tracked. Its comment is reworded to say why the removal stays. The header comment also needs to describe the callback-driven subscription and the guard against late callbacks, because its current wording would become false.

Here are two examples of the new flow. In the first, Initialise returns false and the platform later calls onActivated(true) while the manager is still active. Today ClickedEvent never gets AdvertClicked, and LogAdvertClicked is never called. With the change, PlatformActivated sees activated as true and activePlatform equal to the platform, and attaches the handler. A click on an interstitial then reaches LogAdvertClicked, and the caller's onActivated still receives true. In the second, Initialise returns true and onActivated(false) follows. Today the handler stays attached. With the change it is attached at return, removed in the callback, and the caller receives false.

Nothing outside this class should notice. TemplateInitialiser acquires the manager with AcquireManager<TemplateAdvertManager>(), and neither that call nor the overrides' signatures change. The new members are all private. The analytics call for a click is unchanged, and only the times when the handler is attached differ.

A test should use a fake IAdvertPlatform whose Initialise return value and callback timing can be controlled. It should cover four cases. First, an Initialise that returns false and then calls back with true logs clicks. Second, an Initialise that returns true and calls back with true, synchronously or later, logs each click once. Third, a callback with false after a true return stops logging. Fourth, a callback with true that arrives after Deactivate attaches nothing. It should also check that the caller's onActivated receives the same bool the platform reported.

@@ -1,9 +1,10 @@
 /*
  * Connects the shared advert base class to an IronSource advert platform. Activate creates the
- * platform, registers the configured AdMob test devices, initialises it with the Android ids and
- * secret from the runtime configuration, and subscribes to its click event only when
- * initialisation succeeds, so clicks are logged to analytics. Deactivate removes that
- * subscription.
+ * platform, registers the configured AdMob test devices and initialises it with the Android ids
+ * and secret from the runtime configuration. Clicks are logged to analytics while the platform is
+ * activated: the click event is subscribed when Initialise returns true or when the activation
+ * callback later reports success, and unsubscribed when it reports failure. A success reported
+ * after Deactivate is ignored. Deactivate removes the subscription.
  */
 using DallaVo.Utilities.Adverts;
 
@@ -11,6 +12,12 @@
 {
     public sealed class TemplateAdvertManager : AdvertManager
     {
+        // Platform currently being activated; cleared on Deactivate so late callbacks are ignored.
+        private IAdvertPlatform activePlatform;
+
+        // Platform whose ClickedEvent currently has AdvertClicked attached, if any.
+        private IAdvertPlatform clickTrackedPlatform;
+
         // Template
         private TemplateInitialiser TemplateInitialiser
         {
@@ -41,6 +48,48 @@
             AnalyticsManager.LogAdvertClicked(adType);
         }
 
+        private void StartClickTracking(IAdvertPlatform advertPlatform)
+        {
+            if (clickTrackedPlatform == advertPlatform)
+            {
+                return;
+            }
+
+            StopClickTracking();
+
+            advertPlatform.ClickedEvent += AdvertClicked;
+            clickTrackedPlatform = advertPlatform;
+        }
+
+        private void StopClickTracking()
+        {
+            if (clickTrackedPlatform != null)
+            {
+                clickTrackedPlatform.ClickedEvent -= AdvertClicked;
+                clickTrackedPlatform = null;
+            }
+        }
+
+        private void PlatformActivated(IAdvertPlatform advertPlatform, bool activated, System.Action<bool> onActivated)
+        {
+            if (activated)
+            {
+                if (activePlatform == advertPlatform)
+                {
+                    StartClickTracking(advertPlatform);
+                }
+            }
+            else if (clickTrackedPlatform == advertPlatform)
+            {
+                StopClickTracking();
+            }
+
+            if (onActivated != null)
+            {
+                onActivated(activated);
+            }
+        }
+
         #endregion
 
         #region AdvertManager Implementation
@@ -49,32 +98,35 @@
         {
             var result = false;
 
-            advertPlatform = new IronSourceAdvertPlatform();
-            if (advertPlatform != null)
+            IAdvertPlatform platform = new IronSourceAdvertPlatform();
+            advertPlatform = platform;
+            if (platform != null)
             {
                 var advertConfiguration = RuntimeConfiguration.AdvertConfiguration;
 
+                activePlatform = platform;
+
                 foreach (var testDeviceId in TemplateConfiguration.adMobTestDevices)
                 {
-                    advertPlatform.AddTestDevice(AdTestDeviceType.AdMob, testDeviceId);
+                    platform.AddTestDevice(AdTestDeviceType.AdMob, testDeviceId);
                 }
 
-                result = advertPlatform.Initialise(this, 
+                result = platform.Initialise(this, 
                     advertConfiguration.advertisingIdAndroid,
                     advertConfiguration.advertisingSecretAndroid,
                     advertConfiguration.bannerIdAndroid,
                     advertConfiguration.interstitialIdAndroid,
                     advertConfiguration.rewardedIdAndroid,
-                    onActivated);
+                    activated => PlatformActivated(platform, activated, onActivated));
 
-                // The click handler is attached only when Initialise returns true, but the user id
-                // below is set in both cases.
+                // The click handler is attached now when Initialise returns true, or later when the
+                // activation callback reports success; the user id below is set in both cases.
                 if (result)
                 {
-                    advertPlatform.ClickedEvent += AdvertClicked;
+                    StartClickTracking(platform);
                 }
 
-                advertPlatform.SetUserId(TemplateInitialiser.DeviceId);
+                platform.SetUserId(TemplateInitialiser.DeviceId);
             }
 
             return result;
@@ -82,8 +134,13 @@
 
         protected override void Deactivate(IAdvertPlatform advertPlatform)
         {
-            // This removes the handler attached in Activate; with default event accessors,
-            // removing a handler that was never added does nothing.
+            // Forget the active platform so a late activation callback cannot re-attach the click
+            // handler, then remove it from whichever platform it was attached to.
+            activePlatform = null;
+            StopClickTracking();
+
+            // With default event accessors, removing a handler that was never added does nothing,
+            // so this is harmless if the platform passed in is not the one tracked.
             advertPlatform.ClickedEvent -= AdvertClicked;
         }
 
